A user who fills in the time form and taps save before the pay types have loaded can book hours without the pay type check, so the entry may go out with no pay type. Saving should not be possible until that load has ended. If the load fails, booking hours must still work.

OnCreate calls BindPayTypesAsync without waiting for it, because it is async void, so the form is usable while the lookup is still running. In that gap payTypeRows is null, and its own summary says the pay type check in SaveTimeAsync is skipped while it is null. A slow lookup is therefore enough to let an entry through that the form would otherwise question.

I turn btnSave off just before the load starts and turn it on again in a finally on BindPayTypesAsync. Adding a "rows are null" error to the save check would be the obvious alternative, but null also describes a failed load, so that rule would lock the user out for as long as the screen is open after one bad lookup. It would also need a message text for a state that normally passes by itself. Having the save wait for the load would mean restructuring the async void method for little gain.

The finally matters because the catch shows a dialog, and the button has to come back even if building or showing that dialog throws. After a failure the rows are still null and the check is still skipped, as today; I keep that on purpose, since hours without a pay type are better than no way to book them. One cost is that a lookup that never returns keeps saving off. The service probably has a timeout, but that still has to be checked.

Take a user who enters 8 hours and taps save while several pay types are still on their way. Under the present lines the tap reaches the save with null rows, and the pay type is not checked. Under the new lines the tap does nothing, and once the rows are bound the same tap is checked against them. If the lookup throws instead, the dialog appears and the tap then saves as it does now. A test should pin the button as off during a pending lookup and on after both success and failure.

@@ -53,6 +53,8 @@
         /// <summary>
         /// Rows bound to the spinner, used to map a selected position back to a row. They stay null
         /// until binding succeeds, and while null the pay type check in SaveTimeAsync is skipped.
+        /// The save button is off during the load, so a save meets null rows only after the load
+        /// has failed.
         /// </summary>
         private List<LookupVM> payTypeRows;
         private ProgressDialog progress;
@@ -89,8 +91,10 @@
 
                 SetToolBar();
                 InItViews(employeeName);
-                // This is async void, so OnCreate returns before the pay types arrive. A save made
-                // in that gap sees payTypeRows as null.
+                // BindPayTypesAsync is async void, so OnCreate returns before the pay types arrive.
+                // A save made in that gap would see payTypeRows as null and skip the pay type
+                // check, so the button stays off until the load has ended.
+                btnSave.Enabled = false;
                 BindPayTypesAsync();
             }
             catch (Exception ex)
@@ -179,6 +183,12 @@
                 spnPayType.Post(() => isBinding = false);
                 string errorMessage = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(this, errorMessage, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+            finally
+            {
+                // Saving is allowed after a failed load too. Hours can then still be booked without
+                // the pay type check, instead of being blocked for as long as the screen is open.
+                btnSave.Enabled = true;
             }
         }
 
